The "Offene Angaben" panel can only be narrowed by status (Alle, offen, eingetragen, übernommen). With a long list spread over many groups, finding one specific question means scrolling through every group. I want a free-text search that narrows the panel to items whose question or group contains what I type. It should combine with the status filter, ignore case, and let several words narrow further. The status counters should keep counting everything. The view should also be able to tell how many items are currently shown and whether a search is active, and clearing the search should take one action.

Today the panel's visible content comes from RebuildOffeneAngabenGruppen. It takes _offeneAngabeItems, keeps the ones PassesOffeneAngabenFilter accepts, groups them by trimmed Gruppe with blanks becoming "Sonstiges", and orders them. PassesOffeneAngabenFilter only switches on OffeneAngabenFilter and compares item.Status ordinally against one status constant. Anything else falls through to true. So the only way to narrow the list is by status. Under Alle, every loaded item is shown in its group. Nothing lets the user look for a word in the question text.

The natural place for a search is the same predicate, because Rebuild is already the single point that decides visibility. Changing the status filter already triggers a rebuild through the property-change handlers. LoadOffeneAngaben and PersistOffeneAngabe also call Rebuild. If the search check lives inside PassesOffeneAngabenFilter, all of these paths honour the search text automatically and I do not need to touch them. I split the existing switch into a PassesOffeneAngabenStatusFilter method whose body and doc comment stay exactly as they are. PassesOffeneAngabenFilter becomes the conjunction of that method and a new MatchesOffeneAngabenSuche. Keeping the method name PassesOffeneAngabenFilter means the Where call in Rebuild does not change.

The search text itself is a new [ObservableProperty] string field, _offeneAngabenSuchtext, initialised to string.Empty, so the view can bind a TextBox to OffeneAngabenSuchtext. The toolkit generates a partial OnOffeneAngabenSuchtextChanged hook. I implement it here to rebuild the groups on every change, which gives live filtering while typing. I considered adding a search mode to OffeneAngabenFilterMode instead. But that enum is an exclusive choice of status, the search is orthogonal to it, and a user wants "offen and mentions Steuer", not one or the other. A separate property composes cleanly.

For matching I split the text on whitespace with RemoveEmptyEntries. Each term must occur in either the question or the group name, compared with CurrentCultureIgnoreCase. That matches the current-culture, case-insensitive grouping and ordering Rebuild already uses. For the group name I use the same normalisation Rebuild applies for display: blank becomes "Sonstiges", anything else is trimmed. This way, what the user sees as a heading is what they can search for. A null Frage is treated as empty so a sparse entry cannot throw inside the LINQ chain. Blank or whitespace-only search text returns true before any splitting, so an empty box means no restriction at all.

Two examples show the change. Take an item with Frage "Steuer-ID des Ehepartners" and Gruppe " Steuer", and the filter on Alle. Today, with no search concept, it is always shown. With the new code and search text "steuer ehe", the terms are "steuer" and "ehe". "steuer" is in the question and the group, "ehe" is in "Ehepartners", so the item stays. With "steuer konto", "konto" occurs in neither, so the item is hidden. If its Gruppe were blank, typing "sonst" would find it through the displayed "Sonstiges". An item with status NichtNoetig still appears only under Alle, because the status check is unchanged and the search only narrows further.

I deliberately leave UpdateOffeneAngabenCounts alone. The four counters keep counting all loaded items by status, independent of the status filter and the search. Otherwise the overview numbers would jump while typing. To let the view still show something like "x von y", I add an observable OffeneAngabenSichtbarCount. Rebuild assigns gefiltert.Count to it right after filtering. Because Rebuild runs after loads, saves, filter changes and search changes, this count is always in step with the groups. After a failed load the item list is empty and the count is zero, which matches the zeros the panel already shows.

The view also benefits from knowing whether a search is active, for example to show a clear button. I add a computed IsOffeneAngabenSucheAktiv next to the filter flags. Like those flags it is not stored, so the change hook raises OnPropertyChanged for it before rebuilding. The doc comment above the filter flags says NotifyOffeneAngabenFilterUi raises them. That stays true for the four filter flags, so I give the new flag its own comment naming where its notification comes from. A ClearOffeneAngabenSuche relay command sets the text back to string.Empty. That goes through the generated setter, so the hook fires and the full list returns.

Reloading keeps the search text, since LoadOffeneAngaben neither resets nor reads it. The rebuilt list after a reload is therefore still narrowed, which I think is what a user who pressed reload mid-search expects. Saving an item can move it out of the current result if its status changes and the status filter excludes it. That already happens today and is unaffected by the search. The search never changes what is written to disk, because PersistOffeneAngabe saves the whole document, not the filtered view.

I also update the comment in Rebuild that says items are filtered first, so it mentions that the filter now covers both status and search text. The doc on PassesOffeneAngabenFilter now describes the combination. The original wording about Alle and NichtNoetig moves unchanged onto the status-only method, where it is still accurate.

A test should cover several cases. Blank and whitespace-only text leave the grouping identical to the status filter alone. Multiple terms are ANDed, and each term may match either the question or the group. Matching ignores case. A blank group is found by "Sonstiges". OffeneAngabenSichtbarCount equals the total number of items across OffeneAngabenGruppen after each change. The four status counters do not move when the search text changes. ClearOffeneAngabenSuche restores the unsearched grouping and flips IsOffeneAngabenSucheAktiv back to false.

@@ -147,6 +147,29 @@
         };
     }
 
+    /// <summary>
+    /// Free-text search over question and displayed group name. It combines with the status
+    /// filter; blank text restricts nothing. Every change rebuilds the groups immediately.
+    /// </summary>
+    [ObservableProperty]
+    private string _offeneAngabenSuchtext = string.Empty;
+
+    /// <summary>
+    /// Number of items that pass status filter and search, set on every rebuild. The status
+    /// counters keep counting all loaded items.
+    /// </summary>
+    [ObservableProperty]
+    private int _offeneAngabenSichtbarCount;
+
+    partial void OnOffeneAngabenSuchtextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsOffeneAngabenSucheAktiv));
+        RebuildOffeneAngabenGruppen();
+    }
+
+    [RelayCommand]
+    private void ClearOffeneAngabenSuche() => OffeneAngabenSuchtext = string.Empty;
+
     [RelayCommand]
     private void SaveOffeneAngabe(OffeneAngabeItemViewModel? item) =>
         PersistOffeneAngabe(item, markNichtNoetig: false);
@@ -243,11 +266,13 @@
     private void RebuildOffeneAngabenGruppen()
     {
         OffeneAngabenGruppen.Clear();
-        // Items are filtered first, then grouped. A blank or whitespace-only Gruppe becomes
+        // Items are filtered first (status filter and search text), then grouped. The number of
+        // items that pass is published for the view. A blank or whitespace-only Gruppe becomes
         // "Sonstiges" and other names are trimmed. Grouping and ordering ignore case under the
         // current culture, so " Steuer" and "steuer" form one group, named after whichever variant
         // appears first in the list.
         var gefiltert = _offeneAngabeItems.Where(PassesOffeneAngabenFilter).ToList();
+        OffeneAngabenSichtbarCount = gefiltert.Count;
         foreach (var group in gefiltert
                      .GroupBy(i => string.IsNullOrWhiteSpace(i.Gruppe) ? "Sonstiges" : i.Gruppe.Trim(),
                          StringComparer.CurrentCultureIgnoreCase)
@@ -268,10 +293,32 @@
     }
 
     /// <summary>
+    /// An item is shown only when it passes both the status filter and the search text.
+    /// </summary>
+    private bool PassesOffeneAngabenFilter(OffeneAngabeItemViewModel item) =>
+        PassesOffeneAngabenStatusFilter(item) && MatchesOffeneAngabenSuche(item);
+
+    /// <summary>
+    /// Blank search text matches every item. Otherwise the text is split on whitespace and every
+    /// term must occur, ignoring case, in the question or in the group name as displayed, so a
+    /// blank group is found as "Sonstiges".
+    /// </summary>
+    private bool MatchesOffeneAngabenSuche(OffeneAngabeItemViewModel item)
+    {
+        if (string.IsNullOrWhiteSpace(OffeneAngabenSuchtext)) return true;
+        var gruppe = string.IsNullOrWhiteSpace(item.Gruppe) ? "Sonstiges" : item.Gruppe.Trim();
+        var frage = item.Frage ?? string.Empty;
+        return OffeneAngabenSuchtext
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => frage.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || gruppe.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Alle, and any mode not listed, lets every item through. No mode matches the NichtNoetig
     /// status, so those items show only under Alle.
     /// </summary>
-    private bool PassesOffeneAngabenFilter(OffeneAngabeItemViewModel item) =>
+    private bool PassesOffeneAngabenStatusFilter(OffeneAngabeItemViewModel item) =>
         OffeneAngabenFilter switch
         {
             OffeneAngabenFilterMode.Offen => string.Equals(item.Status, OffeneAngabeStatus.Offen, StringComparison.Ordinal),
@@ -291,6 +338,12 @@
     public bool IsOffeneAngabenFilterEingetragen => OffeneAngabenFilter == OffeneAngabenFilterMode.Eingetragen;
 
     public bool IsOffeneAngabenFilterUebernommen => OffeneAngabenFilter == OffeneAngabenFilterMode.Uebernommen;
+
+    /// <summary>
+    /// True while the search text is not blank. Computed as well; its change is raised by
+    /// OnOffeneAngabenSuchtextChanged.
+    /// </summary>
+    public bool IsOffeneAngabenSucheAktiv => !string.IsNullOrWhiteSpace(OffeneAngabenSuchtext);
 
     private void NotifyOffeneAngabenFilterUi()
     {
